While a login attempt is running, the user name and password boxes stay editable and a second attempt can be started, so the credentials being checked can change under way. After a refusal the user must also find the right box again.

Lock both boxes for the whole attempt and ignore further login requests until it ends. When it ends without opening the program, even through an error, unlock them and select the text to correct: the user name if the login is unknown, inactive or deleted, otherwise the password. When the form opens with a blank user name, start there.

ExecutarLoginAsync goes straight into its work: it shows pgbLogin, sets it to zero and then awaits a chain of background steps. Nothing marks the attempt as running, and nothing stops the user from typing in txtuser or txtpass meanwhile. The method is also free to be entered again during any of those awaits, because the UI thread is released each time.

That matters because the first lookup does not receive copies of the credentials. Its lambda reads txtuser.Text and txtpass.Text at the moment the pool thread runs it, and later steps probably read the boxes again. Suppose the user submits operador1 with abc and changes the password to abcd straight away. Today the lookup may see either value, depending on timing, and a later step may see a different one from the first. With both boxes disabled before the first step starts, the user has no way to make that change, and every read gets operador1 and abc.

I could instead copy both texts into locals at the top and pass those along. That would settle the values, but it would leave the boxes looking editable while ignoring what is typed, and it would touch every step that reads them. Disabling the controls tells the user what is going on and leaves the steps as they are.

The difficulty with locking is unlocking. The login has several early returns, and any awaited step may throw; a single forgotten exit would leave the form unusable. So I keep ExecutarLoginAsync as the entry point and move the present body, unchanged in its order, into ExecutarEtapasLoginAsync. The entry point locks, awaits the steps inside a try, and gives the boxes back in the finally. Every exit passes through there, and an exception still reaches the caller as it does now, after the boxes are usable again.

The name and signature of the entry point must stay, since the other part of the form awaits ExecutarLoginAsync() without arguments. A second call while mLoginEmAndamento is true returns at once. Without that check, the attempt that finishes first would unlock the boxes while the other one is still reading them. The flag needs no lock, because it is set and cleared on the UI thread, which is where the awaits resume.

Disabling a box that has the focus makes Windows Forms move the focus to another control, so after unlocking I have to put the cursor somewhere deliberately. This is also the chance to help the user. Today the last refusal only shows its message and hides the bar; no line there moves the cursor. I keep the target in mCampoARevisar, which starts each attempt as txtpass, because a mistyped password is the usual reason to try again.

Two situations call for the user name instead. The first is a login that is neither known locally nor a control admin. The chain of branches has no arm for it now: the branch before returns, and this case simply falls through with nothing recorded. A closing else is exactly that case, so it points to txtuser. A provisioned admin whose password sync fails is handled by an earlier branch, so it does not land there and keeps the password as its target.

The second is a login that was matched but is inactive or marked deleted. The final refusal covers it together with the unmatched logins, and loginInfo.existeLoginPassword tells them apart. If it is true, the password was accepted and typing it again cannot help, so the target becomes txtuser. If it is false, the target chosen earlier stands. The message text and the hiding of the bar stay the same in both cases.

Take operador9, which exists nowhere. Today the user dismisses the message, the bar disappears and the cursor stays wherever the message left it. Afterwards txtuser has the focus with operador9 selected, so the next keystroke replaces it. For operador1 with a wrong password, the default applies and the contents of txtpass are selected. SelectAll belongs to TextBoxBase, so I test for that type and otherwise only set the focus; it still has to be checked that both boxes derive from it, although they probably do.

A successful login needs care too. The form closes after the main window, and a closed form that was the application's main one is normally disposed by then. DevolverCredenciais therefore stops when IsDisposed is true, so it neither enables nor focuses controls that are gone. If the form is closed but not disposed, enabling the boxes is harmless and Focus simply has no effect on an invisible control.

FormLogin4_Shown has the same gap in a smaller form: it always calls txtpass.Focus(). With operador1 already filled in, that is right and stays so. With an empty user name, the cursor lands in the password box although the user name has to come first. Testing txtuser.Text with IsNullOrWhiteSpace sends the cursor to txtuser in that case, and a box holding only spaces counts as blank. I leave the rest of the opening behaviour alone and update its summary, which would otherwise be false.

Tests should pin down that both boxes are disabled while the steps are pending and enabled after a refusal and after a step that throws, and that a second call during an attempt does not start the steps again. They should also check the target for an unknown login, an inactive one and a wrong password, and both outcomes of the opening focus. Focus can only be observed on a form that is actually displayed, so those cases need a visible FormLogin4; the enabled state can be checked on one that is merely constructed.

@@ -6,7 +6,8 @@
  * activation, the control key and the licence count, loads FTP and update settings, and opens
  * frmPrincipal modally. The order matters because later calls read globals set earlier, such as
  * the company id in g_LoginPasswordIdEmpresa. The checked failure branches show a message, hide
- * pgbLogin and stop without opening the main form.
+ * pgbLogin and stop without opening the main form. The credential boxes are locked for the whole
+ * attempt; when it ends they are unlocked, with the cursor in the one to correct.
  */
 using Newtonsoft.Json;
 using LANLENOR.Class;
@@ -22,8 +23,42 @@
 {
     public partial class FormLogin4 : Form, IFormularioTraduzivel
     {
-        // Lógica principal de login = tudo que fica dentro da função ExecutarLoginAsync()
+        // True while an attempt is running; further login requests are ignored until it ends.
+        private bool mLoginEmAndamento = false;
+
+        // Box that receives the cursor when the attempt ends without opening the main form.
+        private Control mCampoARevisar = null;
+
+        /// <summary>
+        /// Runs one login attempt at a time, with the credential boxes locked from the first step
+        /// until the attempt ends, be it by a refusal, an error or a success.
+        /// </summary>
         private async Task ExecutarLoginAsync()
+        {
+            if (mLoginEmAndamento)
+            {
+                return;
+            }
+
+            mLoginEmAndamento = true;
+            // The password is the box to correct unless a step finds that it is the user name.
+            mCampoARevisar = txtpass;
+            txtuser.Enabled = false;
+            txtpass.Enabled = false;
+
+            try
+            {
+                await ExecutarEtapasLoginAsync();
+            }
+            finally
+            {
+                mLoginEmAndamento = false;
+                DevolverCredenciais();
+            }
+        }
+
+        // Lógica principal de login = tudo que fica dentro da função ExecutarEtapasLoginAsync()
+        private async Task ExecutarEtapasLoginAsync()
         {
             // pgbLogin steps through 0, 10, 30, 50, 70, 90 and 100 as stages complete, and each
             // refusal hides it again.
@@ -48,7 +83,8 @@
             await Task.Run(() =>
             {
                 // The lookup runs on a thread-pool task; the await resumes on the UI thread before
-                // the progress bar is touched again.
+                // the progress bar is touched again. Both boxes are locked meanwhile, so the user
+                // cannot change the text between this read and a later one.
                 loginInfo = mclassAuxLogin.existeLoginPassword(txtuser.Text, txtpass.Text);
             }); 
 
@@ -202,6 +238,11 @@
                     }
                     pgbLogin.Visible = false;
                     return;
+                }
+                else
+                {
+                    // Unknown locally and not a control admin: the user name is what to correct.
+                    mCampoARevisar = txtuser;
                 }
 
                 if (refazerAutenticacao)
@@ -516,11 +557,38 @@
             }
             else
             {
+                // A matched login had its password accepted, so only another user name can help.
+                if (loginInfo.existeLoginPassword)
+                {
+                    mCampoARevisar = txtuser;
+                }
+
                 // Shown when no login matched, or when the match is inactive or marked deleted.
                 MessageBox.Show(LanguageManager.T("mb_c52664813e"), gv.GlobalVariables.g_TextoGeralMensagem,
                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 pgbLogin.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the credential boxes and puts the cursor in mCampoARevisar with its text
+        /// selected. Does nothing when the form was already disposed after a successful login.
+        /// </summary>
+        private void DevolverCredenciais()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            txtuser.Enabled = true;
+            txtpass.Enabled = true;
+
+            mCampoARevisar.Focus();
+            if (mCampoARevisar is TextBoxBase caixaTexto)
+            {
+                caixaTexto.SelectAll();
             }
         }
 
@@ -591,11 +659,19 @@
         }
 
         /// <summary>
-        /// Puts the cursor in the password box when the form is first displayed.
+        /// Puts the cursor in the password box when the form is first displayed, or in the user
+        /// name box when that one is still blank.
         /// </summary>
         private void FormLogin4_Shown(object sender, EventArgs e)
         {
-            txtpass.Focus();
+            if (string.IsNullOrWhiteSpace(txtuser.Text))
+            {
+                txtuser.Focus();
+            }
+            else
+            {
+                txtpass.Focus();
+            }
         }
 
         /// <summary>
